Simulated bold in annotation text does not keep pace with the font size. When the text already uses simulated bold and its size is changed, alone or together with the font, the outline that thickens the glyphs keeps the width it got for the old size. Enlarged text then looks hardly bold, and reduced text looks smeared. With a size of zero the outline gets no width at all. The outline should always suit the size in effect, and for zero it should suit the size the text is laid out with. Regular text, and calls that change nothing, should behave as before.

Bold simulation here means that the glyphs are stroked as well as filled, in the fill color and alpha, with a stroke width of 2% of the font size. That width is an absolute number stored in the format data and not a ratio that follows the size by itself. So whoever changes the size also has to change the width, and the present code does this in one situation only.

That situation is the moment bold simulation is switched on. In the private SetFont, the call that sets the stroke width sits inside the branch taken when the requested bold flag differs from the one in the format data. If the text is already simulated bold and the new face is simulated bold too, the whole branch is skipped, whatever size comes in.

SetFontSize misses it in a second way. Once a font is set, it calls SetTextFont with the same font and the new size and then writes, and the stroke width does not come into it. PdfAppearance hands its size, face and font changes on to this class, so an ordinary size change on an annotation with simulated bold runs straight into this.

Take text at size 10 with a face that needs simulated bold. Switching it on gives a stroke width of 0.02 times 10, which is 0.2. Calling SetFontSize with 24 now leaves 0.2 in place, less than 1% of the size, and the bold is barely there. With the change the same call sets 0.48. Going the other way, from 24 down to 6, the present code keeps 0.48, which is 8% of the size and clogs small letters; the new code sets 0.12.

Size zero is the same fault in another guise. Zero is accepted by SetFontSize, and InitializeFormattedText already treats it as a stand-in: it takes the appearance's default size, and 12 if that is zero as well. The bold branch multiplies the raw zero, so the outline gets width 0, which PDF defines as the thinnest line the device can draw. If the default size is also zero, the new code works from 12 and sets 0.24.

The fallback for zero should exist once. If I copied the two checks next to the width calculation, layout and outline could drift apart later, which is just the kind of mismatch I am fixing. So I move the rule into a small private helper and let InitializeFormattedText use it. The results there stay the same: a non-zero size passes through, zero becomes the default size, and a zero default becomes 12.

The width rule gets its own helper too, because two paths need it: the private SetFont and the branch of SetFontSize that keeps the current font. The 2% and the 12 become named constants beside the other static member. The helper passes the same second argument to SetStrokeWidth as the present call, since I have no reason to alter how the value is stored.

I consider sending every size change through the private SetFont with the current FontFace, which would need no second call site. I decide against it. That method looks up a font again by its proposed resource key and may settle on a different font object from the one the text holds. A plain size change should keep the font it has, as it does now, so I leave SetTextFont in that path and only add the width.

Scaling the existing width by the ratio of new to old size is another option. It would preserve an unusual width written by some other tool, but it breaks down when the old size is zero or was never given, and it would carry an already stale width forward for good. Recomputing from the size is simpler and matches what switching bold on does. The price is that a custom width on text recognised as simulated bold is replaced when its size changes, which I accept.

I do not want the width touched when neither the size nor the bold flag changes. Otherwise setting the same font again on text with an odd outline would report a change and rewrite the default-appearance string for nothing. In the private SetFont I therefore compare the incoming size with the stored one and act only if it differs or bold has just been switched on. A stored size of NaN, meaning the string set no size, compares as different from everything, and that is right here because no earlier size exists for the width to match.

Order matters a little in SetFontSize. I read the bold flag before calling SetTextFont, because I would rather not depend on how the flag is derived once the size has moved. It probably comes from the rendering mode and the stroke settings, and it is worth checking that it does not compare the width with the raw size. The width is set only if SetTextFont reports a change, so a repeated call with the same size still returns false and writes nothing.

The other branches keep their behaviour. Switching bold on still sets the rendering mode, stroke color and stroke alpha as before, and then the width, now just after that block instead of inside it. Switching it off still only clears the stroke flag, because the new width step requires the requested face to be simulated bold. When no font is set, SetFontSize still installs the default face through the private SetFont, which now covers the width in every case. The range check on the size is untouched.

The text matrix may also carry a scale, and the outline does not take it into account today. I leave that alone: it is a separate question about text scaled by its matrix, and folding it in would alter widths for text whose size never changes. Appearance strings already saved with a stale width are not repaired on reading either; they are put right the next time the size really changes.

Tests should pin the width in the written string after bold is switched on at 10 and the size is then set to 24 through SetFontSize, and again through SetFont with another simulated bold face; both should give 0.48. A further case should set zero with a zero default and expect 0.24. Two guards complete it: a regular face must gain no outline when its size changes, and setting the current size again must return false and leave the string unchanged. I would compare widths with a small tolerance, since they are floating-point products.

@@ -5,8 +5,9 @@
  * bytes into a decoded stream and reads them as content through a context that collects the format
  * state. Each setter changes the inherited format data through base-class helpers, then calls
  * Write, which serializes the format data and text matrix and stores the resulting bytes as the
- * new DA. Font resources come from the form's default resources, or from a shared empty read-only
- * set when the form has none.
+ * new DA. Simulated bold strokes the glyphs with a width derived from the font size, so the
+ * setters that change the size also bring that width up to date. Font resources come from the
+ * form's default resources, or from a shared empty read-only set when the form has none.
  */
 #region Using
 using System;
@@ -38,6 +39,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfContentResources defaultResources = CreateDefaultResources();
 
+		/// <summary>
+		/// Stroke width of simulated bold as a fraction of the font size, e.g. size 10 gives 0.2.
+		/// </summary>
+		private const Double boldSimulationStrokeWidthRatio = 0.02;
+
+		/// <summary>
+		/// Size used in place of a zero font size when the appearance's default size is zero too.
+		/// </summary>
+		private const Double zeroFontSizeFallback = 12;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PdfAppearance appearance;
 		/// <summary>
@@ -147,15 +158,28 @@
 		{
 			if (PdfNumber.Verify(value) < 0)
 				throw new ArgumentOutOfRangeException("value", value, "Argument is less than zero.");
-			// With a font already set, only the size changes via SetTextFont; otherwise the full
-			// SetFont path installs the appearance's default face at the new size.
-			if ((this.formatData.Text.Font != null) ? this.SetTextFont(this.formatData.Text.Font, value) : this.SetFont(this.appearance.DefaultFontFace, value))
-			{
+			Boolean result;
+			var textFont = this.formatData.Text.Font;
+			if (textFont != null)
+			{
+				// With a font already set, the font is kept and only the size changes via
+				// SetTextFont. The bold state is read first, so that it describes the text as it
+				// was before the size changed.
+				var isBoldSimulated = this.formatData.IsBoldSimulated;
+				result = this.SetTextFont(textFont, value);
+				// The outline width is absolute, so it has to follow the new size.
+				if (result && isBoldSimulated)
+					this.SetBoldSimulationStrokeWidth(value);
+			}
+			else
+			{
+				// The full SetFont path installs the appearance's default face at the new size
+				// and takes care of the outline width itself.
+				result = this.SetFont(this.appearance.DefaultFontFace, value);
+			}
+			if (result)
 				this.Write();
-				return true;
-			}
-			else
-				return false;
+			return result;
 		}
 		#endregion
 
@@ -361,10 +385,14 @@
 			var canonicalTypeface = value.GetCanonical();
 			var isBoldSimulated = canonicalTypeface.IsBoldSimulated;
 			var isObliqueSimulated = canonicalTypeface.IsObliqueSimulated;
-			if (isBoldSimulated != this.formatData.IsBoldSimulated)
+			// Both are read before anything is changed. A NaN size (none set in DA) differs from
+			// every size and so counts as a change.
+			var isSizeChanged = size != this.formatData.Text.Size;
+			var isBoldSimulationChanged = isBoldSimulated != this.formatData.IsBoldSimulated;
+			if (isBoldSimulationChanged)
 			{
 				// Bold is simulated by also stroking the glyph outline in the fill color and
-				// alpha, with a stroke width of 2% of the size, e.g. size 10 gives 0.2.
+				// alpha; the stroke width is set below.
 				if (isBoldSimulated)
 				{
 					if (SetTextRenderingMode(this.formatData.Text.RenderingMode.Set(
@@ -374,11 +402,16 @@
 						result = true;
 					if (this.SetStrokeAlpha(this.formatData.Fill.Alpha, true))
 						result = true;
-					if (this.SetStrokeWidth(0.02 * size, true))
-						result = true;
 				}
 				else if (SetTextRenderingMode(this.formatData.Text.RenderingMode.Set(
 					PdfRenderingModes.Stroke, false), true))
+					result = true;
+			}
+			// The outline width depends on the size, so text that stays simulated bold needs a new
+			// width whenever its size changes. With neither changed, the width is left as it is.
+			if (isBoldSimulated && (isBoldSimulationChanged || isSizeChanged))
+			{
+				if (this.SetBoldSimulationStrokeWidth(size))
 					result = true;
 			}
 			if (isObliqueSimulated != this.textMatrix.IsObliqueSimulated)
@@ -429,6 +462,30 @@
 			if (result)
 				this.fontFace = value;
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the stroke width that simulates bold at the given font size, e.g. size 24 gives
+		/// 0.48. A zero size is replaced first, as a zero width would be drawn as the thinnest
+		/// possible line. Returns true if the width changed; the caller is responsible for calling
+		/// Write afterwards.
+		/// </summary>
+		private Boolean SetBoldSimulationStrokeWidth(Double size)
+		{
+			return this.SetStrokeWidth(boldSimulationStrokeWidthRatio * this.GetNonZeroFontSize(size), true);
+		}
+
+		/// <summary>
+		/// Returns the given size unless it is zero; zero falls back to the appearance default and
+		/// then to 12, e.g. DA "0 Tf" with a zero default yields 12.
+		/// </summary>
+		private Double GetNonZeroFontSize(Double size)
+		{
+			if (size == 0)
+				size = this.appearance.DefaultFontSize;
+			if (size == 0)
+				size = zeroFontSizeFallback;
+			return size;
 		}
 
 		/// <summary>
@@ -540,14 +597,9 @@
 		internal void InitializeFormattedText(PdfFormattedText formattedText)
 		{
 			formattedText.Color = this.Color;
-			var fontSize = this.FontSize;
-			// A size of zero falls back to the appearance default and then to 12, e.g. DA "0 Tf"
-			// with a zero default yields 12.
-			if (fontSize == 0)
-				fontSize = appearance.DefaultFontSize;
-			if (fontSize == 0)
-				fontSize = 12;
-			formattedText.FontSize = fontSize;
+			// The same replacement for a zero size is used for the outline width of simulated
+			// bold, so the two stay in step.
+			formattedText.FontSize = this.GetNonZeroFontSize(this.FontSize);
 			formattedText.FontFace = this.FontFace;
 			formattedText.Opacity = this.Opacity;
 		}
